The local copy of an I24 device's settings drifts from the device without anyone noticing. After a successful write of the name, location, subnet mask, gateway or DHCP state, the device object still holds the old value until something reads it back. When a refresh does bring in a new value, only the IP address announces it, so a screen showing devices has to poll and compare.

Successful writes should show up in the cached settings, and each cached setting should raise the standard .NET property change notification when its value changes. The IP property must stay the address the device is reached at, and the two timestamps should stay silent.

The settings on this class are a local copy of what the device holds. Name, Location, SubnetMask, Gateway, DhcpEnabled and the rest are plain auto-properties, so storing into them has no effect anyone else can observe. IP is the exception: its setter raises IPAddressChanged before it stores the new address.

The write side has a second gap. SetNameAsync is a one-line forward to I24Helper.SetNameAsync, and the location, subnet mask and gateway methods have the same shape. Nothing in those methods stores the value that was just written. Unless the helper does so itself, which I would have to check, the property keeps its old value after the device has accepted a new one.

Take a device whose cached Name is "Lobby" and a call to SetNameAsync("Reception"). With the present lines the call completes and this class leaves Name at "Lobby", so a list bound to the object shows the wrong label until a read replaces it. With the new lines the method awaits the helper and then assigns Name, so Name is "Reception" when the returned task completes, and PropertyChanged is raised once with "Name". Writing "Reception" a second time still sends the request but raises nothing, because the stored value does not differ.

I treat these two gaps as one problem. Write-through on its own fixes the value but leaves observers uninformed, and notification on its own would announce refreshes while a successful write stayed invisible. If every assignment goes through the property setter, and every setter goes through one helper, both the read path and the write path are covered. A line such as return SubnetMask = tmp needs no change to start announcing.

For the notification I use INotifyPropertyChanged and not more events in the style of IPAddressChanged. Ten further event types with their own argument classes would be a lot of surface for little gain, and data binding already understands the standard interface. IPAddressChanged stays where it is, ahead of the store, because existing handlers may depend on that order. PropertyChanged for IP comes after the store, so a handler that reads IP then sees the new address.

The shared helper, SetCached, compares old and new with EqualityComparer<T>.Default, always stores, and raises only when the two differ. I store even when they compare equal so that the property holds exactly the instance it was given, as an auto-property does. Strings compare ordinally, so null and the empty string count as different and moving between them is announced. The property name comes from CallerMemberName, which avoids a literal in every setter.

Version deserves a remark. Its comparison is only as good as the equality DeviceVersion defines. If that type relies on reference equality, each version request would probably announce a change even when the number is the same. That costs an observer a redundant repaint and never hides a real change, so I prefer it to comparing text whose format I would have to assume.

IP needs different treatment from the other written values. It is the address the object uses to reach the device, and a device may well keep answering at its old address until it restarts. If SetIPAsync stored the new address at once, the next request could go to a place where nothing listens yet. So the method itself leaves IP alone and says so in a comment.

The same method does learn other things from a successful write. A subnet mask or gateway that was passed in is now on the device, so it goes into the cache. The shorter overloads pass null for those arguments, and null there means the caller said nothing about them, so the cached mask and gateway must survive. Calling SetIPAsync with only 10.0.0.5 on an object whose SubnetMask is 255.255.255.0 leaves that mask in place.

The DHCP state follows from the address as well, because writing IPAddress.Any is how DHCP is switched on. I derive DhcpEnabled inside the three-argument SetIPAsync and not in SetDhcpEnabledAsync, since a caller who writes a fixed address directly also ends DHCP. With DhcpEnabled at true, a write of 10.0.0.5 leaves the flag at true under the present lines and moves it to false under the new ones; a write of IPAddress.Any moves false to true. A null address says nothing about DHCP, so the flag is then untouched.

Failures must not leak into the cache. Each assignment sits after the await, so an exception from the helper leaves the old value and raises nothing. One small difference follows from the methods becoming async: if a helper throws before it returns a task, the exception now arrives when the result is awaited and not from the call itself. Callers that await directly see the same exception.

Threading is the main thing a subscriber has to know. The awaits use ConfigureAwait(false), and GetVersionAsync does its work inside Task.Run, so PropertyChanged will often run on a pool thread. I do not capture a context in the device object, because it has no notion of a user interface; the summary on the event states the behaviour so that a subscriber can marshal. A three-argument SetIPAsync may also raise up to three notifications in a row, with DhcpEnabled first, then SubnetMask, then Gateway, so a handler can briefly see a mix of old and new.

LastResponse and LastChange remain plain properties. They are timestamps and not settings, and LastResponse presumably moves with ordinary traffic, which would bury the useful notifications. IsOnline does announce: OnCameOffline assigns it before it raises CameOffline, so an observer of both hears the property first. The members keep their names and types, so GenericI24Device, which derives from this class directly, and the mic station base, which derives from the generic variant, should compile as they do today. A subclass that already declares a PropertyChanged event of its own would get a hiding warning, which is worth a check.

Tests should pin the contract at the setters first: assigning a different Name raises exactly one notification with that name, assigning an equal value raises none, and an IP change raises IPAddressChanged while the old address is still readable and PropertyChanged once the new one is. If the helper can be directed at a fake device, further cases should show that a failed SetNameAsync keeps the old name, that SetIPAsync with a null mask preserves SubnetMask, and that DhcpEnabled becomes true for IPAddress.Any and false for a fixed address.

@@ -5,11 +5,17 @@
  * this to II24Device, reach the real object set only on generic instances. Reset and factory reset
  * swallow helper failures and then raise CameOffline. DHCP is switched on by writing IPAddress.Any
  * to the device and switched off by writing the cached IP back.
+ * The Set*Async methods store a value in the cache once the device has accepted it, except for IP,
+ * which stays the address the device is reached at. Every cached setting raises PropertyChanged
+ * when its value changes; the LastResponse and LastChange timestamps do not.
  */
 using System;
 using Evvofen.ObvoRa.Devices.Configuration.I24;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evvofen.Garrinor.Messages.Objects.NodeMonitor;
 using Evvofen.Garrinor;
@@ -23,6 +29,7 @@
     public abstract class I24Device : 
         II24Device,
         IFactoryResettable,
+        INotifyPropertyChanged,
         IDhcpEnabled
     {
         protected I24Device() : base()
@@ -31,7 +38,12 @@
 
         public abstract SystemTypes SystemTypeID { get; }
 
-        public byte GroupNumber { get; set; }
+        byte _groupNumber;
+        public byte GroupNumber
+        {
+            get => _groupNumber;
+            set => SetCached(ref _groupNumber, value);
+        }
 
         #region IDevice
 
@@ -40,7 +52,12 @@
         #region IDhcpEnabled
 
         // Default behavior would be to set IP to IPAddress.Any
-        public bool DhcpEnabled { get; set; }
+        bool _dhcpEnabled;
+        public bool DhcpEnabled
+        {
+            get => _dhcpEnabled;
+            set => SetCached(ref _dhcpEnabled, value);
+        }
 
         public async Task<bool> GetDhcpEnabledAsync()
         {
@@ -54,6 +71,8 @@
             // The cached IP is saved before IPAddress.Any is written and then reassigned, so the
             // local property keeps the previous address. Reassigning raises IPAddressChanged only
             // if IP differs by then.
+            // DhcpEnabled is not assigned here: SetIPAsync derives it from the address it has
+            // written, which covers both branches.
             if (dhcpEnabled)
             {
                 // Set the current IP address to be overridden with IP address of Any
@@ -98,11 +117,24 @@
                 {
                     IPAddressChanged?.Invoke(this, new IPChangedEventArgs(this, _ip));
                 }
-                _ip = value;
-            }
-        }
-        public string Name { get; set; }
-        public DeviceVersion Version { get; set; }
+                // IPAddressChanged runs before the store, PropertyChanged after it.
+                SetCached(ref _ip, value);
+            }
+        }
+
+        string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetCached(ref _name, value);
+        }
+
+        DeviceVersion _version;
+        public DeviceVersion Version
+        {
+            get => _version;
+            set => SetCached(ref _version, value);
+        }
 
         public virtual Task<DeviceVersion> GetVersionAsync() => Task.Run(() =>
         {
@@ -146,13 +178,48 @@
         public event EventHandler<CameOfflineEventArgs> CameOffline;
         public event EventHandler<RebootRequiredEventArgs> RebootRequired;
 
-
-        public IPAddress SubnetMask { get; set; }
-        public string Description { get; set; }
-        public string Location { get; set; }
-        public string Mac { get; set; }
-
-        public bool IsOnline { get; set; }
+        /// <summary>
+        /// Raised after a cached setting has taken a different value, whether through a refresh, a
+        /// successful write or a direct assignment. It runs on the thread that stores the value,
+        /// which is often a pool thread, so user interface code has to marshal.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        IPAddress _subnetMask;
+        public IPAddress SubnetMask
+        {
+            get => _subnetMask;
+            set => SetCached(ref _subnetMask, value);
+        }
+
+        string _description;
+        public string Description
+        {
+            get => _description;
+            set => SetCached(ref _description, value);
+        }
+
+        string _location;
+        public string Location
+        {
+            get => _location;
+            set => SetCached(ref _location, value);
+        }
+
+        string _mac;
+        public string Mac
+        {
+            get => _mac;
+            set => SetCached(ref _mac, value);
+        }
+
+        bool _isOnline;
+        public bool IsOnline
+        {
+            get => _isOnline;
+            set => SetCached(ref _isOnline, value);
+        }
+
         public DateTime LastResponse { get; set; }
         public DateTime LastChange { get; set; }
 
@@ -160,10 +227,33 @@
 
         public Task SetIPAsync(IPAddress ip) => SetIPAsync(ip, null);
         public Task SetIPAsync(IPAddress ip, IPAddress subnetMask) => SetIPAsync(ip, subnetMask, null);
-        public Task SetIPAsync(IPAddress ip, IPAddress subnetMask, IPAddress gateway) =>
-            I24Helper.SetIpAsync(this, ip, subnetMask, gateway);
-
-        public Task SetSubnetMaskAsync(IPAddress subnetMask) => I24Helper.SetSubnetMaskAsync(this, subnetMask);
+        public async Task SetIPAsync(IPAddress ip, IPAddress subnetMask, IPAddress gateway)
+        {
+            await I24Helper.SetIpAsync(this, ip, subnetMask, gateway).ConfigureAwait(false);
+
+            // IP is not stored here. It is the address requests are sent to, and the device may
+            // keep answering at the old one until it restarts.
+            if (ip != null)
+            {
+                // Writing IPAddress.Any switches DHCP on, any other address switches it off.
+                DhcpEnabled = ip.Equals(IPAddress.Any);
+            }
+            // Null means that the caller gave no value, so the cached one is kept.
+            if (subnetMask != null)
+            {
+                SubnetMask = subnetMask;
+            }
+            if (gateway != null)
+            {
+                Gateway = gateway;
+            }
+        }
+
+        public async Task SetSubnetMaskAsync(IPAddress subnetMask)
+        {
+            await I24Helper.SetSubnetMaskAsync(this, subnetMask).ConfigureAwait(false);
+            SubnetMask = subnetMask;
+        }
         public async Task<string> GetMacAsync()
         {
             // The transport-info request runs and then the cached Mac is returned, so the result
@@ -187,12 +277,30 @@
             return SubnetMask = tmp;
         }
 
-        public Task SetLocationAsync(string location) => I24Helper.SetLocationAsync(this, location);
-        public Task SetNameAsync(string name) => I24Helper.SetNameAsync(this, name);
-
-        public IPAddress Gateway { get; set; }
-
-        public Task SetGatewayAsync(IPAddress gateway) => I24Helper.SetGatewayAsync(this, gateway);
+        // The cache is updated only after the write succeeds, so a failure leaves the old value.
+        public async Task SetLocationAsync(string location)
+        {
+            await I24Helper.SetLocationAsync(this, location).ConfigureAwait(false);
+            Location = location;
+        }
+        public async Task SetNameAsync(string name)
+        {
+            await I24Helper.SetNameAsync(this, name).ConfigureAwait(false);
+            Name = name;
+        }
+
+        IPAddress _gateway;
+        public IPAddress Gateway
+        {
+            get => _gateway;
+            set => SetCached(ref _gateway, value);
+        }
+
+        public async Task SetGatewayAsync(IPAddress gateway)
+        {
+            await I24Helper.SetGatewayAsync(this, gateway).ConfigureAwait(false);
+            Gateway = gateway;
+        }
         public async Task<IPAddress> GetGatewayAsync()
         {
             var tmp = await I24Helper.GetGatewayAsync(this).ConfigureAwait(false);
@@ -225,7 +333,12 @@
 
         #region II24Device
 
-        public ushort DeviceHandle { get; set; }
+        ushort _deviceHandle;
+        public ushort DeviceHandle
+        {
+            get => _deviceHandle;
+            set => SetCached(ref _deviceHandle, value);
+        }
 
         public async Task SetDeviceHandleAsync(ushort handle)
         {
@@ -244,6 +357,26 @@
         /// </summary>
         II24ObjectSet II24Device.ObjectSet => throw new InvalidOperationException();
         #endregion
+
+        /// <summary>
+        /// Stores a cached value and raises PropertyChanged afterwards if it differs from the
+        /// previous one. The store happens even for an equal value, so the property always holds
+        /// the instance it was given.
+        /// </summary>
+        protected void SetCached<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         protected void OnCameOffline()
         {
